Cancelling the progress form while stops are being exported has no effect. The export carries on through every remaining stop, keeps the new point dataset in the target datasource and records the operation as a success. A user who started an export by mistake must wait for it to finish and then delete the dataset by hand.

Cancelling a stop export should end it promptly, leave no half-filled dataset behind and make the export report false. A cancelled run should not be counted as a success. Exports that are not cancelled, and the saving of ordinary analysis results, should behave as they do today.

The stop export loops over network elements, and after each one it calls ActiveNetInstance_Stepped directly with a freshly built SteppedEventArgs. The handler does its half of the job: when the progress form is missing or its IsCancel is set, it puts true into e.Cancel. The trouble is on the calling side. The argument object is constructed inside the call expression, so nothing holds a reference to it afterwards, and the answer is thrown away together with the object.

Both loops have this flaw, the one that walks all child elements and the one that walks the selected elements. After each loop the code goes on through the batch update, ComputeBounds and FunctionSuccess as if nobody had pressed anything. The ordinary result save is different, because there the net instance raises the event itself and can read Cancel from its own arguments. I leave that path alone.

Take four stops, with the user cancelling while the second is being written. Today the percentages go 0, 25, 50, 75, all four points end up in the dataset, its bounds are computed and FunctionSuccess is recorded. With the change, the first step reports 0 and continues, the second reports 25 and comes back as cancelled, and the loop ends with two rows added. The dataset is then deleted, DoExport returns false and FunctionSuccess is not called.

The smallest fix would be to keep the arguments in a local in each loop and test them there. That doubles an already long statement that exists in two identical copies, and those copies are exactly where the mistake was made twice. I prefer one small private method, ReportStopProgress, which builds the arguments, passes them to the handler and returns whether the export may go on. Each loop then needs only the returned value and a break. I keep calling the handler directly, since the existing route to the progress form works and only the answer is lost.

The percentage must not shift. The current expression reads index before incrementing it, and passing index++ as an argument hands over the same old value, so four elements still give 0, 25, 50 and 75. The title, the message with the caption and the zero remaining time are carried over unchanged. The comment explaining the percentages belongs with the calculation, so it moves into the new method.

The order inside the loop matters too. compoundGeometry is released at the end of each pass, and I want that to happen for the element on which the cancel arrives as well. So I store the answer first, release the geometry, and only then break. The finally block would probably catch a leftover geometry, but leaning on it for a normal exit would be sloppy.

Next is what to do with the rows already added. Simply stopping would leave a dataset holding some of the stops, which looks complete to anyone who opens it later, and that is arguably worse than ignoring the cancel. Skipping Batch.Update alone would still leave an empty dataset. I therefore let the batch close through the usual Update and then remove the whole dataset from m_datasource by its name. The few rows committed before the delete cost little, and the recordset goes through the same closing steps as in a normal run. The delete comes after the recordset's block has ended, so it should not meet an open recordset on the dataset.

I set result to false before calling Delete. If the delete throws, the existing catch handles it, and the method still does not claim a successful export. On a plain cancel I record neither success nor failure, because the user chose to stop and nothing broke. ComputeBounds moves into the branch that was not cancelled, since there is no point computing the extent of a dataset about to disappear. The summary on DoExport needs the extra false case, and the handler's comment should say that the stop export now listens to the cancel as well.

There is one boundary case. The check follows each element, so a cancel that arrives during the last one still discards the dataset. I think that is right, because the request came before the export was finished. A cancel that arrives after the final progress call is not seen, and the dataset stays. The two menu items that open this form keep their constructor calls as they are, one asking for the stop export and one for the result save. Whether the stop menu item relies on the dialog result after a cancelled run still has to be checked, but I do not change that result.

A test should pin down a cancel on the second of four stops, for all children and for a selection: false is returned, no dataset of the new name remains and no success is recorded. An uncancelled run of four should still give four rows, the same percentages and true. An export with no elements never enters the loop, so it cannot be cancelled and should finish as before.

@@ -272,12 +272,15 @@
 
         /// <summary>
         /// Returns true once the target dataset exists or the save has been handed to the instance.
-        /// Returns false when the datasource or the active instance is null, or when the point
-        /// dataset cannot be created.
+        /// Returns false when the datasource or the active instance is null, when the point dataset
+        /// cannot be created, or when the user cancels the stop export; in that last case the
+        /// unfinished dataset is deleted again.
         /// </summary>
         private bool DoExport()
         {
             bool result = false;
+            // Set by the stop loops when the user cancels; the instance handles its own cancel.
+            bool canceled = false;
             GeoCompound compoundGeometry = null;
             try
             {
@@ -346,14 +349,15 @@
                                                     recordset.SetString("stoptype", networkElement.ElementType.ToString());
                                                 }
                                             }
-                                            // Progress goes straight to the handler rather than
-                                            // through an event. index is read before it is
-                                            // incremented, so with 4 elements the percentages are
-                                            // 0, 25, 50 and 75.
-                                            this.ActiveNetInstance_Stepped(null, new SteppedEventArgs((int)((index++ * 1.0 / index1) * 100), new System.TimeSpan(0, 0, 0, 0, 0), NetworkAnalystResources.String_SaveResultToDataset, NetworkAnalystResources.String_ResultSaving + networkElement.Caption + "...", ""));
+                                            canceled = !this.ReportStopProgress(networkElement, index++, index1);
                                             // Each compound geometry is released as soon as its
-                                            // first part has been copied into the recordset.
+                                            // first part has been copied into the recordset, also
+                                            // when the loop is about to end early.
                                             CommonToolkit.ReleaseGeometry(ref compoundGeometry);
+                                            if (canceled)
+                                            {
+                                                break;
+                                            }
                                         }
                                     }
                                     else
@@ -375,17 +379,32 @@
                                                     recordset.SetString("stoptype", networkElement.ElementType.ToString());
                                                 }
                                             }
-                                            this.ActiveNetInstance_Stepped(null, new SteppedEventArgs((int)((index++ * 1.0 / index1) * 100), new System.TimeSpan(0, 0, 0, 0, 0), NetworkAnalystResources.String_SaveResultToDataset, NetworkAnalystResources.String_ResultSaving + networkElement.Caption + "...", ""));
+                                            canceled = !this.ReportStopProgress(networkElement, index++, index1);
                                             CommonToolkit.ReleaseGeometry(ref compoundGeometry);
+                                            if (canceled)
+                                            {
+                                                break;
+                                            }
                                         }
                                     }
                                     // Commits every row added since Batch.Begin.
                                     recordset.Batch.Update();
                                 }
                             }
-                            // Recomputes the dataset's extent now that the points have been added.
-                            dataset.ComputeBounds();
-                            Application.ActiveApplication.UserInfoManage.FunctionSuccess(this.m_funID);
+                            if (canceled)
+                            {
+                                // The recordset is closed by now, so the partly filled dataset can
+                                // be removed. A cancel counts neither as success nor as failure.
+                                result = false;
+                                m_datasource.Datasets.Delete(dataset.Name);
+                            }
+                            else
+                            {
+                                // Recomputes the dataset's extent now that the points have been
+                                // added.
+                                dataset.ComputeBounds();
+                                Application.ActiveApplication.UserInfoManage.FunctionSuccess(this.m_funID);
+                            }
                         }
 
                     }
@@ -427,6 +446,21 @@
         }
 
         /// <summary>
+        /// Reports the progress of the stop export for one element. Returns false when the user has
+        /// asked to cancel, so that the calling loop can end.
+        /// </summary>
+        private bool ReportStopProgress(NetElement networkElement, int index, int count)
+        {
+            // index is zero-based, so with 4 elements the percentages are 0, 25, 50 and 75.
+            int percent = (int)((index * 1.0 / count) * 100);
+            SteppedEventArgs args = new SteppedEventArgs(percent, new System.TimeSpan(0, 0, 0, 0, 0), NetworkAnalystResources.String_SaveResultToDataset, NetworkAnalystResources.String_ResultSaving + networkElement.Caption + "...", "");
+            // Progress goes straight to the handler rather than through an event; the arguments are
+            // kept because the handler answers through their Cancel property.
+            this.ActiveNetInstance_Stepped(null, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// 加载事件
         /// </summary>
         /// <param name="sender"></param>
@@ -528,7 +562,8 @@
                     m_progressForm.UpdateProgress(e.Title, e.Message, e.Percent, e.RemainTime);
                 }
                 // A cancel is requested when the progress form is gone or the user has cancelled
-                // it, so an instance raising Stepped can stop its save.
+                // it, so an instance raising Stepped can stop its save and the stop export can end
+                // its loop.
                 if (m_progressForm == null || m_progressForm.IsCancel)
                 {
                     e.Cancel = true;
